The resource island only tells us whether it is active and how long until it comes back. We cannot tell how many robots are on it, how long a robot has been standing there, or how much island time a robot has built up since the area was started. With robots of both sides able to hold the island together, that is what a referee needs to judge who is really using it. Please have the island keep this per robot and make it readable. Time after a robot's last accepted read must not count, and disabling the island ends every running stay but keeps the totals. Buffs and activation stay as they are.

The island area answers one question for the rest of the program: is it active, and if not, for how much longer. The manager copies IsValid and disableTiming into the island's enable and time fields, and that is all it can publish. What happens on the island while it is active surfaces once, when Accept sets retValue to true and the buffs in buffKeys go out. After that moment the class offers no figure for how many robots are there or how long any of them has stayed.

The raw material passes through this class already. Every accepted read reaches the end of Accept, whether or not it is a first arrival, and Update runs with GameService.deltaTime probably being the frame step that the rest of the countdown code uses. So the island can measure stays itself, without asking the manager to keep a second set of books. The manager only calls Accept and EnableEnv on this object, and neither signature has to move.

The obvious way is to add the frame step to a robot's stay for as long as ownerIdArr marks it as present. I don't like the result. A robot that has driven off is probably kept marked for a grace period until the base class lets it go, so each visit would be credited with a tail during which nobody is on the island. A robot that is destroyed on the spot would collect the same tail. For a number meant to compare robots, that rewards many short visits.

Instead I keep two values per present robot: the stay counted so far, and the gap since its last accepted read. Update grows only the gap. The next accepted read moves the gap into the stay and into the running total, then zeroes it. If no further read comes, the gap is thrown away with the record. A stay is therefore the time between the first and the last accepted read, which is the part the island has evidence for.

Reusing leaveTimeArr as that gap is tempting, since its name suggests much the same quantity. But the base class probably advances and interprets it for its own leave rule, and I would have to read it before Accept resets it. A separate dictionary keeps the statistic independent of that rule. Dictionaries keyed by robot id also save me from assuming how many robots there are or how the ids are spread.

Take one robot with a frame step of 0.5. It is accepted, two updates pass, and it is accepted again. At present the first call gives true and hands out the buffs, the second does not, and there is nothing else to read. With the new code the first call opens a stay at 0, the two updates bring the gap to 1.0, and the second call makes both the stay and the total 1.0. If the robot then leaves and three updates run while it is still marked, the gap reaches 1.5 but the stay still reads 1.0. Once the mark is gone the record is dropped, the stay reads 0 and the total remains 1.0.

Disabling needs a decision. EnableEnv(false) is called at the start of a marking phase, and Update brings the island back when the countdown ends. I end all running stays at that point, because the area is out of play. The totals survive, since they describe the whole period since Start. A robot with a stay and a total of 4 therefore reads 0 and 4 right after the island goes off, and the occupant count reads 0 as well.

Coming back on has a subtle case. If the countdown is short, a robot may still be marked in ownerIdArr when the island is active again, so its next read is not a first arrival and retValue stays false. Opening a stay only on first arrival would miss that robot altogether. So a stay also opens whenever an accepted read finds no record. The robot above restarts at 0 with a total of 4, and after reads spanning 2 more it shows 2 and 6. It gets no second round of buffs, because those still hang on retValue alone.

The reverse case is a first arrival that finds an old record, which can happen if the mark is cleared somewhere between two updates. The stay then restarts at 0 and the stale gap is discarded. Nothing is lost from the total, because confirmed time is added to it at each read and not when a stay closes. That also makes ending a stay a plain removal, with no settlement step that some path could forget.

Start clears the stays and the totals, so restarting the area does not carry old numbers forward. In Update the bookkeeping goes straight after base.Update(), so that if the base class releases a robot in that call, the record disappears in the same frame. The loop walks a copy of the keys, because it writes to and removes from the dictionaries as it goes. Accept and Update probably run on the same game loop. If reads arrived on another thread these dictionaries would need a lock, and that is worth checking before the manager starts reading them.

Nothing existing changes for callers. The new call in Accept sits ahead of the buff block and does not touch retValue, so the return value and the buffs are as before. EnableEnv still sets disableTiming from RFIDConfig.IslandInvalidTime and logs the same warning. The three new readings are plain queries, and a robot with no entry gives 0 instead of an exception. Publishing them alongside the island's enable and time fields is a separate step in the manager, and I leave the message format alone.

Tests should pin down the counting rule first: time between accepted reads counts, time after the last one does not. Next come the disable cases: stays and the count drop to zero, totals hold, and a robot still marked when the island returns gets a new stay without another true from Accept. Two robots present together should give a count of 2 with independent times, and one leaving should not disturb the other. A last case calls Start again and expects every reading to be 0.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// 资源岛增益点
@@ -12,7 +14,18 @@
     }
 
     #region Component
-
+    /// <summary>
+    /// 在岛机器人的本次停留时长(机器人ID -> 时长)
+    /// </summary>
+    private readonly Dictionary<int, float> stayTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// 在岛机器人距上次有效读卡的时长,下次读卡时才计入停留
+    /// </summary>
+    private readonly Dictionary<int, float> gapTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// 累计停留时长(机器人ID -> 时长)
+    /// </summary>
+    private readonly Dictionary<int, float> totalTimes = new Dictionary<int, float>();
     #endregion
 
     #region Interface
@@ -36,11 +49,15 @@
         base.Start();
         caputure = CaputureTeam.None;
         attribute = RfidAttribute.IslandPoint;
+        //清空停留记录
+        ClearStays();
+        totalTimes.Clear();
     }
 
     public override void Update()
     {
         base.Update();
+        UpdateStays();
 
         if (this.IsValid == false)
         {
@@ -83,6 +100,9 @@
             retValue = true;
         }
 
+        //记录停留
+        ConfirmStay(robotId, retValue);
+
         //加BUFF
         if (retValue)
         {
@@ -95,6 +115,77 @@
     }
 
     /// <summary>
+    /// 当前在岛上的机器人数量
+    /// </summary>
+    public int GetOccupantCount()
+    {
+        return stayTimes.Count;
+    }
+
+    /// <summary>
+    /// 本次停留时长(机器人ID),不在岛上时为0
+    /// </summary>
+    public float GetStayTime(int robotId)
+    {
+        float time;
+        return stayTimes.TryGetValue(robotId, out time) ? time : 0f;
+    }
+
+    /// <summary>
+    /// 累计停留时长(机器人ID),包含本次停留
+    /// </summary>
+    public float GetTotalStayTime(int robotId)
+    {
+        float time;
+        return totalTimes.TryGetValue(robotId, out time) ? time : 0f;
+    }
+
+    /// <summary>
+    /// 有效读卡时确认停留(机器人ID,是否第一次上)
+    /// </summary>
+    private void ConfirmStay(int robotId, bool firstArrival)
+    {
+        //第一次上,或资源岛重新生效后机器人仍在岛上,重新计时
+        if (firstArrival || stayTimes.ContainsKey(robotId) == false)
+            stayTimes[robotId] = 0f;
+        //两次读卡之间的时长计入停留
+        else
+        {
+            stayTimes[robotId] += gapTimes[robotId];
+            totalTimes[robotId] = GetTotalStayTime(robotId) + gapTimes[robotId];
+        }
+        gapTimes[robotId] = 0f;
+    }
+
+    /// <summary>
+    /// 更新停留记录
+    /// </summary>
+    private void UpdateStays()
+    {
+        //循环中会修改记录,因此遍历副本
+        foreach (int robotId in new List<int>(stayTimes.Keys))
+        {
+            if (this.ownerIdArr[robotId])
+                gapTimes[robotId] += GameService.deltaTime;
+            //机器人已离开,未确认的时长不计入
+            else
+            {
+                stayTimes.Remove(robotId);
+                gapTimes.Remove(robotId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结束所有停留,累计时长保留
+    /// </summary>
+    private void ClearStays()
+    {
+        stayTimes.Clear();
+        gapTimes.Clear();
+    }
+
+    /// <summary>
     /// 是否使能
     /// </summary>
     public void EnableEnv(bool enable)
@@ -112,6 +203,7 @@
             // OnNotifyGameProgress disables the island at S_setBeginMarking. Update then brings it
             // back when this countdown runs out.
             disableTiming = RFIDConfig.IslandInvalidTime;
+            ClearStays();
             Shell.LogWarning_Game(LogType.Log_Env, 0, "{0}失效", name);
         }
     }
